The mission failure popup writes the player's star balance once, when it opens, and never again. When a player is short of stars, Continue opens the star shop, but stars gained there do not show on the popup behind it. The popup also gives no sign that the revival cost is out of reach until Continue is pressed. The displayed balance should follow the real one within about half a second while the popup is open. The cost should stand out in a warning colour, red by default and adjustable on the prefab, whenever the stars do not cover it.

The popup deals with stars in three moments that do not know about each other. Awake writes the revival cost into mLblRevivalCost, Start writes GlobalData.Instance.UserInfo.mStar into MyStar, and OnContinueButton compares the two values when the player presses the button. The comparison reads live data, but both labels are one-time writes. So the popup can act on one balance while it displays another.

The path that exposes this is the popup's own. With too few stars, OnContinueButton calls LocalDefine.ShowPopupShopCharge and returns. The shop probably opens on top of this popup and probably raises UserInfo.mStar after a purchase, though both points still have to be checked. If so, the player comes back to a popup that shows the old number, although pressing Continue would now pass the check. That is confusing at exactly the point where someone has just spent something to go on.

Take a cost of 5 and a balance of 2 as an example. Today MyStar shows 2 and the cost shows 5 in its ordinary colour, so only pressing Continue reveals the shortfall. If the balance then rises to 12, MyStar still reads 2 while the popup is up. With the new behaviour the 5 is red from Start onwards, and within half a second of the rise MyStar reads 12 and the 5 returns to the colour it had when the popup woke.

I want one rule for what counts as enough stars. The button refuses when mStar is less than the cost, so a balance equal to the cost is accepted. HasRevivalStars expresses the same boundary as greater than or equal, and both the button and the colour use it. With 5 stars and a cost of 5 the request goes ahead as before and the cost is not marked. With 4 it is marked and the shop opens. Two separate comparisons could drift apart later and leave a red price on a button that works.

For keeping the labels current, the neatest design would be a notification when the balance changes or when the shop closes. The call to ShowPopupShopCharge uses nothing it might return, and I know of no balance event here that I can rely on, so I would have to assume an interface. A slow poll needs none of that, and it also picks up a balance that changes for some other reason. Half a second is quick enough to feel immediate after closing a shop, and the work is one string and one comparison per tick.

I prefer InvokeRepeating to an Update method. The class already uses string-named Invoke calls for its one-hour exit to the lobby and cancels that in OnDisable, so a second named timer fits the habit. It also avoids the chance of hiding an Update that the base class might have. Start calls RefreshStarInfo directly and then schedules the repeats, so the first display does not wait for the first tick. OnDisable cancels the repeats beside the existing cancellation.

Cancelling in OnDisable has one consequence: if the popup were deactivated and later activated again, the refresh would not restart, because Start runs only once. The lobby timer already behaves that way, since it is cancelled in the same place and set in Awake. That suggests the popup is meant to stay active until it goes away, so I follow the same lifetime rather than invent a different one. It is worth confirming that the shop does not deactivate the popup beneath it.

The poll leaves a small window in which the labels lag behind. If the balance changes and the player presses Continue before the next tick, the decision would be right but the display old. Calling RefreshStarInfo at the start of OnContinueButton closes that window, so what the player sees agrees with what the button does. It only touches the labels; the shop call and its arguments stay the same, and a sufficient balance still leads past the early return.

The normal colour has to come from the label itself, since I should not guess what the prefab uses. Awake stores mLblRevivalCost.color before anything marks it, and the refresh restores that value. The warning colour is a public field with red as its default, so a designer can tune it and existing prefabs need no rework. The code that fills in this popup's RewardBox and SwitchButtons, and the loader that sets BattleCompleteCallback and reads NextSceneName, keep working because none of those members change.

A test should open the popup with 2 stars against a cost of 5 and expect the warning colour, then raise mStar to 12, let a little over half a second pass, and expect the text 12 and the original colour. It should also pin the boundary, with 4 marked and 5 not marked. A third case should lower the balance below the cost while the popup is open and expect the mark to return. Finally, a press straight after a balance change should leave MyStar showing the new number without waiting for a tick.

@@ -1,6 +1,7 @@
 /*
- * Shows the failure popup after a mission. It lists the obtained battle rewards, shows the star
- * balance and revival cost, and routes each button by setting NextSceneName and calling
+ * Shows the failure popup after a mission. It lists the obtained battle rewards, keeps the shown
+ * star balance current, marks the revival cost while the stars do not cover it, and routes each
+ * button by setting NextSceneName and calling
  * BattleCompleteCallback. For elite stages the stored battle data is deleted when leaving; elite
  * and guild battles save it on open, and they save it again with a true flag after a successful
  * continue. Continue sends a server request once the player has enough stars, and one hour without
@@ -26,6 +27,15 @@
 	public GameObject DailyDungeonButton;
 
 	public UILabel mLblRevivalCost;
+
+	// Colour of the revival cost while the player's stars do not cover it.
+	public Color ShortOfStarColor = Color.red;
+
+	// Seconds between two refreshes of the star balance while the popup is open.
+	const float StarRefreshInterval = 0.5f;
+
+	// The label's own colour, restored once the stars cover the cost.
+	Color mRevivalCostColor;
 
 	public string NextSceneName { get { return mNextSceneName; } }
 
@@ -51,6 +61,8 @@
 
 		int revivalCost = Util.GetRevivalCost(GlobalData.Instance.FieldType);
 		mLblRevivalCost.text = revivalCost.ToString();
+		// Taken before RefreshStarInfo can change it.
+		mRevivalCostColor = mLblRevivalCost.color;
 
 		// Sends the player to the lobby after one hour; cancelled in OnDisable and by
 		// OnGotoTownButton itself.
@@ -60,12 +72,40 @@
 	public void OnDisable()
 	{
 		CancelInvoke("OnGotoTownButton");
+		CancelInvoke("RefreshStarInfo");
+	}
+
+	/// <summary>
+	/// True when the player's stars cover the revival cost. A balance equal to the cost is enough.
+	/// </summary>
+	bool HasRevivalStars()
+	{
+		int revivalCost = Util.GetRevivalCost(GlobalData.Instance.FieldType);
+
+		return GlobalData.Instance.UserInfo.mStar >= revivalCost;
+	}
+
+	/// <summary>
+	/// Shows the current star balance and marks the revival cost while the balance is too low.
+	/// </summary>
+	void RefreshStarInfo()
+	{
+		MyStar.text = GlobalData.Instance.UserInfo.mStar.ToString();
+
+		if(HasRevivalStars())
+			mLblRevivalCost.color = mRevivalCostColor;
+		else
+			mLblRevivalCost.color = ShortOfStarColor;
 	}
 
 	public override void Start()
 	{
 		base.Start();
-		MyStar.text = GlobalData.Instance.UserInfo.mStar.ToString();
+
+		// The balance can change while the popup is open, for example through the star shop, so it
+		// is read again at a short interval; cancelled in OnDisable.
+		RefreshStarInfo();
+		InvokeRepeating("RefreshStarInfo", StarRefreshInterval, StarRefreshInterval);
 
 		MakeDarkBG(0f);
 		// Fades the backdrop from 0 to 0.8 over 0.7 s, with DarkBGUpdate called each step.
@@ -205,10 +245,11 @@
 	
 	void OnContinueButton()
 	{
-		int revivalCost = Util.GetRevivalCost(GlobalData.Instance.FieldType);
+		// The labels can be one interval behind, so bring them in line with the check below.
+		RefreshStarInfo();
 
         // Too few stars opens the star shop instead of sending a request.
-        if (GlobalData.Instance.UserInfo.mStar < revivalCost)
+        if (!HasRevivalStars())
         {
             LocalDefine.ShowPopupShopCharge(cPopupCharge.CHARGE_TYPE.STAR,false);
             return;
